A composite resource row sent with a Divisor of zero, or a catalogue search sent with a PageSize of zero, overrides the intended default, leaving a meaningless quota unit or page. Zero or negative values for either should behave as if omitted: Divisor 1, PageSize 20.

Divisor and PageSize are auto-properties whose initialisers supply 1 and 20. An initialiser only helps when nobody assigns the property. A client that serialises an unset integer sends 0, the setter stores it, and the default is gone. The defaults therefore cover a missing field but not the equally common zero, and a negative number is stored just as readily.

For paging the effect is concrete, because the search skips PageSize times PageNumber minus one entries. With PageSize 0 and PageNumber 3 that offset is 0, and with PageSize -5 it is -10, so the requested page is never reached; the page itself is probably taken with the same number and comes back empty. After the change both inputs read back as 20 and the offset is 40. A Divisor of 0 currently reads back as 0, which cannot serve as a unit for QuotaMax; it will read back as 1. A PageSize of 50 or a Divisor of 1024 reads back unchanged.

I put the rule in the two setters, since that is where the default gets lost, and every reader of the property then sees a usable number. A Range attribute would reject the request instead, which is harsher than what a client gets for leaving the field out, and it would only act where model validation runs. Correcting the value inside the search would leave Divisor untouched. PageNumber stays as it is, because the search already treats anything not above zero as the first page.

Two consequences are noticeable. Anyone sending PageSize 0 to obtain only the totals will now receive up to 20 entries, and a stored Divisor of 0, if one exists and is copied into this class, will show as 1. Property names, types and the defaults themselves stay the same. Tests should pin down unset, 0, -5, 1 and a larger value for each property, ideally also through JSON deserialisation, since that is the path on which the zero arrives.

@@ -32,7 +32,16 @@
         public int Id { get; set; }
         public int ResourceId { get; set; }
         public string ResourceName { get; set; }
-        public int Divisor { get; set; } = 1;
+
+        private const int DefaultDivisor = 1;
+        private int divisor = DefaultDivisor;
+
+        /// <summary>The unit of QuotaMax; zero or less counts as not given and becomes the default.</summary>
+        public int Divisor
+        {
+            get { return divisor; }
+            set { divisor = value > 0 ? value : DefaultDivisor; }
+        }
         public int QuotaMax { get; set; }
     }
 
@@ -47,7 +56,15 @@
 
     public class CResourceSearchDto
     {
-        public int PageSize { get; set; } = 20;
+        private const int DefaultPageSize = 20;
+        private int pageSize = DefaultPageSize;
+
+        /// <summary>Entries per page; zero or less counts as not given and becomes the default.</summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = value > 0 ? value : DefaultPageSize; }
+        }
         public int PageNumber { get; set; }
         public string NameKeyword { get; set; }
         public string Provider { get; set; }
